The bot gets stuck when it swims straight at a wall. Its avoidance turn scales with how obliquely the wall is met. Head-on, the turn is zero, so the bot stops in front of the wall without turning. At small angles it barely turns.

Near head-on walls it should make a turn big enough to get clear. It should prefer whichever side is open and keep turning the same way until the path ahead is free. Oblique walls should be handled as they are now.

When the forward raycast finds a groundLayer surface within aheadSpace, the bot does not translate. It sets nextRotation to its current rotation yawed by turnAxis.y times -90 degrees, where turnAxis is the negated cross product of forward and the wall normal. The y component of that cross product is the sine of the horizontal angle between forward and the reversed normal. So the turn falls off toward zero as the wall gets more head-on.

Exactly head-on, forward and the normal are antiparallel, the cross product is zero, and nextRotation equals the current rotation. The Slerp that follows does nothing and forward motion stays blocked. Nothing changes on later frames either. Apart from the slow 15-degree-per-second yaw when attackDistance is zero and there is no passAlongTarget, only the course correction every courseCorrectSecs changes the heading, and it re-aims at the target. That target is probably behind the very wall the bot is facing, so the bot can sit there indefinitely.

Take a wall met 10 degrees off head-on. turnAxis.y is about 0.174, so nextRotation is only about 15.6 degrees away. The Slerp eases toward that at Time.deltaTime times rotationSpeed per frame, and nextRotation is rebuilt from the new rotation each frame. So the bot does creep round, but slowly, standing still the whole time. At 45 degrees off, the existing comment's figure holds: about 64 degrees. That case works well enough and I want to leave it alone.

I will put a floor under the size of the turn instead of changing the formula. If the computed yaw is smaller than a minimum of 45 degrees, the bot turns 45 degrees to a chosen side. At 30 degrees off the old formula already gives 0.5 times 90, which is 45. So the new behaviour meets the old one there, and every wall met more than 30 degrees off head-on keeps its current turn exactly. Any angle between 30 and 90 degrees would serve as the floor, but 45 keeps the switch-over smooth and does not throw the bot wide of the wall.

The side has to be picked with some care. If the wall is only slightly oblique, the sign of the computed turn already says which way is away from the wall, and I keep it. Only when the turn is essentially zero, under one degree, is there no lean to follow. Then I probe with short raycasts along transform.right and its negative over aheadSpace against groundLayer. The bot turns toward the open side when exactly one side is blocked, and otherwise picks a side at random with UnityEngine.Random.Range(0, 2). The probe goes into its own small private method so the wall branch stays readable.

Without memory the choice could dither. A head-on wall with both sides clear would get a fresh random side every frame, and the Slerp target would flip back and forth. So I keep a private wallTurnSide, zero while the way is clear. It is set the first time the floor applies and reused on every later blocked frame. The frame the forward ray finds nothing, it goes back to zero, so the next wall picks afresh.

The commitment also holds up geometrically. Suppose the bot turns left off a head-on wall. On the next frame forward leans left of the reversed normal, and the formula's own sign also says left. So the small-angle case and the committed side agree rather than fight. Course-correction frames return before the wall branch, so they neither read nor clear wallTurnSide. That is what I want, since the wall is still there.

Edge cases are few. The floor only applies on the blocked path, so open-water steering and the Slerp rate are unchanged. The minimum is a private constant rather than a public field. That way no serialized scene data changes and no caller sees a new setting. No public member changes, so HitPointDamage's use of stun, enemyTag and target is unaffected. A sloped floor hit while the bot is pitched down has a normal close to up, and the y component of the cross product is near zero there too. That case now also gets a definite 45 degree yaw instead of nothing, which is an improvement.

The comment above the wall branch says the turn is scaled by the cross product. That is no longer the whole story, so I will rewrite it to describe the floor and the side choice. The 45 degree example stays, since it still gives about 64 degrees.

A test should put a groundLayer wall squarely in front of the bot with the target behind it. It should check that after a second or so the bot's yaw has moved clearly away from the wall, when before it stayed put. It should put a second wall on one side and check that the bot turns toward the other. A wall at 45 degrees should yield the same heading it does now.

@@ -36,6 +36,11 @@
     /// </summary>
     private Quaternion nextRotation;
     /// <summary>
+    /// Side the object keeps turning toward while a wall blocks it at a shallow angle: 1 for
+    /// right, -1 for left. Zero whenever the way ahead is clear, so the next wall picks afresh.
+    /// </summary>
+    private float wallTurnSide;
+    /// <summary>
     /// Zero replaces the strike and challenge logic with a simple slow turn near ground. Start
     /// warns when this exceeds aheadSpace.
     /// </summary>
@@ -57,6 +62,11 @@
     private GameObject lastTarget;
     public GameObject projectile;
     public float aheadSpace = 10f;
+    /// <summary>
+    /// Smallest yaw, in degrees, taken when a wall blocks the way ahead. Walls met more than 30
+    /// degrees off head-on already give at least this much.
+    /// </summary>
+    private const float minWallTurnDegrees = 45f;
     public AudioSource hissSound;
     /// <summary>
     /// Starts true, so the hiss plays only after a target change or a comeback rearms it.
@@ -239,15 +249,29 @@
                 // Moves forward only when no groundLayer surface lies within aheadSpace ahead.
                 // Otherwise it stays put and takes a heading turned about Y, signed and scaled by
                 // the Y component of the negated cross product of forward and the wall normal. A
-                // normal 45 degrees off straight back gives a turn of about 64 degrees.
+                // normal 45 degrees off straight back gives a turn of about 64 degrees. Nearer
+                // head-on that turn shrinks toward zero, so it is raised to minWallTurnDegrees
+                // toward a side kept until the way ahead is clear again.
                 if (!Physics.Raycast(base.transform.position, forward, out wallHit, this.aheadSpace, this.groundLayer.value))
                 {
                     base.transform.Translate(Vector3.forward * this.forwardSpeed * Time.deltaTime);
+                    this.wallTurnSide = 0f;
                 }
                 else
                 {
                     Vector3 turnAxis = -Vector3.Cross(forward, wallHit.normal);
-                    this.nextRotation = base.transform.rotation * Quaternion.Euler(0f, turnAxis.y * -90f, 0f);
+                    float turnDegrees = turnAxis.y * -90f;
+                    if (Mathf.Abs(turnDegrees) < minWallTurnDegrees)
+                    {
+                        if (this.wallTurnSide == 0f)
+                        {
+                            // A slight lean already says which way leads off the wall. Only a
+                            // squarely head-on wall needs the sides probed.
+                            this.wallTurnSide = Mathf.Abs(turnDegrees) > 1f ? Mathf.Sign(turnDegrees) : this.chooseWallTurnSide();
+                        }
+                        turnDegrees = this.wallTurnSide * minWallTurnDegrees;
+                    }
+                    this.nextRotation = base.transform.rotation * Quaternion.Euler(0f, turnDegrees, 0f);
                 }
                 // This Slerp runs on every non-correction frame, so the object keeps easing toward
                 // nextRotation whether it moved or not.
@@ -417,6 +441,26 @@
     }
 
     /// <summary>
+    /// Picks the side to turn toward when a wall is met head-on: the only side without a
+    /// groundLayer surface within aheadSpace, or a random side when both or neither are clear.
+    /// Returns 1 for right and -1 for left.
+    /// </summary>
+    private float chooseWallTurnSide()
+    {
+        bool rightBlocked = Physics.Raycast(base.transform.position, base.transform.right, this.aheadSpace, this.groundLayer.value);
+        bool leftBlocked = Physics.Raycast(base.transform.position, -base.transform.right, this.aheadSpace, this.groundLayer.value);
+        if (leftBlocked && !rightBlocked)
+        {
+            return 1f;
+        }
+        if (rightBlocked && !leftBlocked)
+        {
+            return -1f;
+        }
+        return UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+    }
+
+    /// <summary>
     /// Straight-line distance to myTarget, which must not be null.
     /// </summary>
     public float distanceTo(GameObject myTarget)
